In the countdown version of ShowPopUp, pressing OK or Cancel closes the modal, but the caller can wait almost another second for the answer. A rejected change therefore lingers after the user has refused it. When a button is pressed, the modal's closing is also never waited for, so the caller can resume while the page is still closing, and a failure to close is lost. The answer should come back as soon as it is given and the modal has closed, in both modes, with closing failures reaching the caller. Button results, countdown length and automatic confirmation stay the same.

ShowPopUp currently keeps two records of one fact. The TaskCompletionSource holds the answer, and the local userResponded says that an answer exists. Each button handler checks the flag, sets it, completes the task and starts Navigation.PopModalAsync. The timeout does its own version of the same steps: it checks the flag, sets it, pops the page and only then calls TrySetResult(true). So three places decide the outcome and three places close the modal, with the flag holding them together.

The delay comes from the way the countdown learns about a press. Each pass looks at userResponded, writes the label and then awaits Task.Delay(1000). Nothing interrupts that delay. A press during it completes tcs and pops the page, but the method is not awaiting tcs.Task yet; it is still inside the loop. It gets to the return only after the current delay has run out and the next check has broken out of the loop.

Take a Cancel press 0.3 seconds into the wait that shows 8. Today the handler sets the result to false and starts the pop, yet ShowPopUp sits in Task.Delay for the remaining 0.7 seconds. It then starts the pass for i = 7, sees the flag, breaks and returns false. With the new loop, the wait ends at the moment of the press, the modal is closed, and false is returned as soon as that closing finishes.

This matters because the countdown text is about a change that will be confirmed automatically, so a caller that receives false probably has to undo that change. During the leftover delay the pop-up is already closing or gone while the rejected state is still in force. That looks as if Cancel did nothing, and the user may well press something else in the meantime.

The second weakness is in the handlers. They call PopModalAsync without awaiting it, and they complete the task first. When only OK is offered, the caller can resume while the page is still on its way out, and if it pushes another modal straight away, the two navigations overlap. If the pop fails, the exception stays in a task that nobody looks at. The timeout path awaits its pop, so the same method behaves differently depending on how it ends.

I want the answer to live in one place, and tcs is already the right one. A completion source accepts exactly one result, and TrySetResult simply returns false for any later attempt. That is all the flag provides. The two handlers can shrink to TrySetResult(true) and TrySetResult(false), with no check and no navigation. A double tap on OK, or OK followed quickly by Cancel, keeps the first answer and has no other effect.

Closing then moves into ShowPopUp itself, after tcs.Task has completed. Every route to an answer passes through that point once, so the modal is popped once without any guard. I keep the call inside MainThread.InvokeOnMainThreadAsync, as the timeout path does now, because the method may be resumed away from the UI thread. It is awaited, so the caller gets its result only when the page is gone, and any exception from closing travels to the caller.

For the countdown I replace the bare delay with Task.WhenAny over the answer's task and Task.Delay(1000). If the answer's task is the one that finished, the countdown returns. Otherwise it goes on to the next number. I put this in a private method, CountDownToConfirmation, which takes the label and the completion source. ShowPopUp then reads in order: show the page, count down if needed, wait for the answer, close, return.

Polling more often, say every 100 milliseconds, would be a smaller change, but it only shortens the lag, and it needs extra bookkeeping to keep the label changing once a second. A CancellationTokenSource cancelled from the handlers would work, but it adds a second signal beside tcs and an OperationCanceledException to swallow. WhenAny uses the signal that already exists. Its one cost is that an abandoned delay runs on for at most a second, with nothing attached to it.

The countdown must keep its length. The loop still goes from 10 down to 0 inclusive, which is eleven passes of about one second. With no press, today's lines show 10 through 0, close the modal after roughly eleven seconds and return true. The new lines show the same numbers, set true after the pass for 0, close the modal and return true. Only the order of setting the result and popping differs, and the caller cannot see that, since it resumes after both.

A press just as the time runs out is the case the flag was checked twice for. Now both sides call TrySetResult on the same object and the first one wins. If Cancel gets in first, the timeout's true is ignored and false is returned. If the timeout gets in first, a press while the page is closing does nothing. Either way there is one pop, and the returned value is read from tcs.Task, so it always matches the winner.

A button can also be pressed while PushModalAsync is still finishing. At present that starts a pop on top of an unfinished push. In the new form the press only records the answer, and the pop waits until the push has been awaited. In the countdown version the label is then written once with 10 before WhenAny notices the completed answer, which is harmless on a page about to close.

There is a trade-off in timing. A caller of the OK-only version now waits for the modal to close, where today it may run on a little earlier. In the countdown version, a press in the last instant of a second may likewise wait for the closing rather than for the delay. I accept both, because resuming with the modal gone is the predictable point. One gap I leave alone is a modal dismissed by some platform gesture rather than by a button: neither form treats that as an answer, and deciding what it should mean is a separate question.

The comments have to follow. The note about completing the task before popping becomes false, and so does the one describing the flag, while the summary should promise that the modal has closed. A test should press Cancel partway through a second and check that false arrives well before that second ends, with the modal already off the stack. Others should let the countdown expire and expect true after eleven passes, press OK twice and expect a single pop, and make the pop fail and expect the exception at the caller.

@@ -1,8 +1,9 @@
 /*
  * Provides the main page's alerts, theme switching and confirmation pop-ups, working on top of a
  * tab service that owns the web views. LanguageNotStored shows a fixed alert through the UI
- * dispatcher. ShowPopUp pushes a modal page and reports the user's choice through a
- * TaskCompletionSource, which either button completes or, in cancel mode, a countdown. ToggleTheme
+ * dispatcher. ShowPopUp pushes a modal page and collects the user's choice in a
+ * TaskCompletionSource, which either button completes or, in cancel mode, a countdown. It then
+ * closes the modal in one place and returns the choice to its caller. ToggleTheme
  * applies the stored theme choice to the app and passes the resulting dark flag to the web view
  * tab service.
  */
@@ -72,9 +73,14 @@
         /// Resolves to true on OK and false on Cancel. With showCancel, the modal also offers
         /// Cancel and a countdown, and if no button is pressed it closes itself and resolves to
         /// true. Without showCancel, only OK is shown and the task waits until it is pressed.
+        /// In both modes the modal is closed as soon as there is an answer, and the task completes
+        /// once it has closed, so the caller can navigate further straight away. An exception
+        /// thrown while closing reaches the caller.
         /// </summary>
         public async Task<bool> ShowPopUp(string title, string message, bool showCancel)
         {
+            // Holds the one answer. Either button or the timeout sets it, whichever comes first,
+            // and every later attempt is ignored.
             var tcs = new TaskCompletionSource<bool>();
 
             // The cancel button is created in both modes but is only added to the layout when
@@ -83,9 +89,6 @@
             var okButton = new Button { Text = "OK" };
 
             Label countdownLabel = null;
-            // Set by either button or by the timeout, whichever comes first, so the modal is
-            // closed only once.
-            bool userResponded = false;
             ContentPage popUp = null;
 
             if (showCancel)
@@ -151,69 +154,57 @@
                 };
             }
 
-            // Both commands complete the task before popping the modal and do not await the pop,
-            // so the awaiting caller may resume while the page is still closing.
-            okButton.Command = new Command(() =>
-            {
-                if (userResponded)
-                    return;
-                userResponded = true;
-                tcs.SetResult(true); // Confirmed
-
-                Navigation.PopModalAsync();
-            });
-
-            cancelButton.Command = new Command(() =>
-            {
-                if (userResponded)
-                    return;
-                userResponded = true;
-                tcs.SetResult(false); // Cancelled
-
-                Navigation.PopModalAsync();
-            });
+            // The commands only record the answer. The modal is closed further down, once the
+            // answer is known, so a repeated press cannot close anything twice.
+            okButton.Command = new Command(() => tcs.TrySetResult(true)); // Confirmed
+            cancelButton.Command = new Command(() => tcs.TrySetResult(false)); // Cancelled
 
             // Awaited so the modal is on screen before the countdown starts.
             await MainThread.InvokeOnMainThreadAsync(async () => await Navigation.PushModalAsync(popUp));
 
+            if (showCancel)
+                await CountDownToConfirmation(countdownLabel, tcs);
+
+            // Completes only once OK, Cancel or the timeout has set the result.
+            bool confirmed = await tcs.Task;
+
+            //natychmiast wyłącza pop-up
+            // The only place that closes the modal. It is awaited, so the caller resumes after the
+            // page has closed and sees any exception thrown on the way.
+            await MainThread.InvokeOnMainThreadAsync(async () =>
+            {
+                await Navigation.PopModalAsync();
+            });
+
+            return confirmed;
+        }
+
+        /// <summary>
+        /// Shows the remaining seconds on the label and returns as soon as the answer is set. If
+        /// nobody answers in time, it sets the answer to true, because a timeout counts as
+        /// confirmation. It does not close the modal.
+        /// </summary>
+        private async Task CountDownToConfirmation(Label countdownLabel, TaskCompletionSource<bool> answer)
+        {
+            //odliczanie do reakcji
             // The loop runs for i = 10 down to 0, which is eleven passes of about one second each.
             // Automatic confirmation therefore comes after roughly eleven seconds unless a button
-            // press ends the loop early.
-            if (showCancel)
-            {
-                //odliczanie do reakcji
-                for (int i = 10; i >= 0; i--)
-                {
-                    if (userResponded)
-                        break;
-
-                    // The loop variable is shared by all iterations, but the main-thread update is
-                    // awaited, so the label shows the current i before the loop decrements it.
-                    await MainThread.InvokeOnMainThreadAsync(() => countdownLabel.Text = _customStringLocalizer.GetString(Translations._2649_Zmiana_zostanie_zatwierdzona_za_X_sekund, i));
-                    await Task.Delay(1000);
-                }
-
-                if (!userResponded)
-                {
-                    //natychmiast wyłącza pop-up
-                    // Checked again on the main thread, where the buttons run, so a press just
-                    // before the timeout does not close the modal a second time.
-                    await MainThread.InvokeOnMainThreadAsync(async () =>
-                    {
-                        if (userResponded)
-                            return;
-                        userResponded = true;
-                        await Navigation.PopModalAsync();
-                    });
-                    // Uses TrySetResult rather than SetResult because a button may already have
-                    // set the result when the main-thread check returned early. A timeout counts
-                    // as confirmation.
-                    tcs.TrySetResult(true);
-                }
-            }
-
-            // Completes only once OK, Cancel or the timeout has set the result.
-            return await tcs.Task;
+            // press ends the wait early.
+            for (int i = 10; i >= 0; i--)
+            {
+                // The loop variable is shared by all iterations, but the main-thread update is
+                // awaited, so the label shows the current i before the loop decrements it.
+                await MainThread.InvokeOnMainThreadAsync(() => countdownLabel.Text = _customStringLocalizer.GetString(Translations._2649_Zmiana_zostanie_zatwierdzona_za_X_sekund, i));
+
+                // Waits for the answer or for one second, so a press is noticed at once.
+                Task finished = await Task.WhenAny(answer.Task, Task.Delay(1000));
+                if (finished == answer.Task)
+                    return;
+            }
+
+            // Uses TrySetResult because a button may be pressed just as the time runs out. In that
+            // case the answer of the button stands.
+            answer.TrySetResult(true);
         }
     }
 }
